Some award names come out wrong on screen. A mirrored award that is not about a chapter is announced as a completed mirrored chapter with a garbled tail, and names containing initials, Roman numerals or digits are spaced badly, such as "Part I I". Every award should read as properly separated words, while real chapter awards and ordinary names keep today's wording, so players can tell what they won.

The displayed name is derived from the text of the AwardType value, and two decisions in that derivation are too loose. The first treats anything beginning with "Mirrored" as a chapter award, without asking whether "Chapter" occurs in it at all. The second puts a space before every capital after the first character, which is only right when each word has exactly one capital and no digits are involved.

The first one does real damage because IndexOf returns -1 when "Chapter" is absent. Adding the seven characters of "Chapter" gives 6, so a value called MirroredWorld would yield the numeral "edWorld", glued after the mirrored chapter phrase and passed to AppendCompleted. I want the position of "Chapter" to decide: at 0 it is a plain chapter award, and above 0 it counts only when the name also begins with "Mirrored". MirroredWorld then has position -1, falls through to the ordinary spacing and reads "Mirrored World". ChapterII still gives "II", and MirroredChapterII finds "Chapter" at 8 and gives "II" as well, so both keep their present text. I could test for the full prefix "MirroredChapter" instead, but the existing search tolerates something between the two words, and I see no reason to narrow that.

For the spacing, PartII currently becomes "Part I I" and Top10Scores becomes "Top10 Scores". A capital should open a word when the character before it is not a capital, or when it ends a run of capitals and a lower-case letter follows. A digit should open a word only after a lower-case letter. That gives "Part II" and "Top 10 Scores", and ActIIDone becomes "Act II Done". The condition needs both neighbours of the character, so it reads better as a small helper with its own comment than as a longer test inside the loop.

The run rule has to leave one-letter words alone. In TakeABow the B follows a capital but is followed by "o", so the result is still "Take A Bow". Names with one capital per word and no digits are spaced as before. A digit directly after a capital, as in PlanB2, stays attached, which also matches today. The last character needs a bounds check before looking ahead; a capital there after another capital simply stays in its run. The one ambiguity I accept is two single-letter words in a row, which would now read as initials.

The same text probably reaches both the pop-up and the awards screen, since AwardManager and AwardsScreen each draw through AwardNotification, so neither needs to change. Which AwardType values currently hit these cases still has to be checked. A test should pin MirroredWorld, PartII, Top10Scores and TakeABow, plus ChapterII and MirroredChapterII as the cases that must not move.

@@ -82,18 +82,36 @@
         {
             string name = awardType.ToString();
             bool mirrored = name.StartsWith("Mirrored");
-            if (name.StartsWith("Chapter") || mirrored)
+            int chapterIndex = name.IndexOf("Chapter");
+
+            // A mirrored award need not be about a chapter.
+            if (chapterIndex == 0 || (mirrored && chapterIndex > 0))
             {
-                string numeral = name.Substring(name.IndexOf("Chapter") + "Chapter".Length);
+                string numeral = name.Substring(chapterIndex + "Chapter".Length);
                 return LoadingScreenDrawer.AppendCompleted(StringManager.GetString(mirrored ? Phrase.MirroredChapter : Phrase.Chapter) + " " + numeral);
             }
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < name.Length; i++)
             {
-                if (i > 0 && char.IsUpper(name[i])) builder.Append(' ');
+                if (NeedsSpaceBefore(name, i)) builder.Append(' ');
                 builder.Append(name[i]);
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Whether a new word begins at index. A run of capitals, such as initials or a Roman
+        /// numeral, stays together, except that its last capital belongs to the lower-case letters
+        /// after it; a number is a word of its own when it follows a lower-case letter.
+        /// </summary>
+        private static bool NeedsSpaceBefore(string name, int index)
+        {
+            if (index == 0) return false;
+            char previous = name[index - 1];
+            if (char.IsDigit(name[index])) return char.IsLower(previous);
+            if (!char.IsUpper(name[index])) return false;
+            if (!char.IsUpper(previous)) return true;
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
